The contour translation table gives almost no clue when something goes wrong. If one line of the online or offline table is malformed, loading fails with an exception that does not say which line caused it. A contour id that appears twice is accepted silently, and lookups then always use the first row. When a contour id, or a radio country and band, is not in the table, callers get NaN, null or an exception with no record in the log. The log should make all of these visible, without flooding it and without changing what callers get back.

Today `SetupContourTranslationTable` splits the table text on CR and LF, drops empty entries, and builds one `ContourTranslation` per remaining line. Afterwards it logs only the row count. The constructor is the only place a line is interpreted. If it throws, the exception leaves the method with nothing that ties it to a position or to the text of the line. In a table of dozens of rows, that leaves whoever maintains the gateway's table guessing.

The lookups are just as quiet. The private `GetContourTranslation(int)` walks the rows and returns null when no `Id` matches. From that, `GetContourLevel` gives NaN, `GetContourChartsGroup` gives null, and `GetContourTimePercent` throws "Unknown contour ...". The public lookup by radio country and band also returns null without a trace. Some callers, such as the contour drawing path, call `GetContourLevel` without checking `Enabled` first. A NaN level then travels on into the propagation code, and nothing in the log explains where it came from.

The first fix is in the parsing loop. I keep a running number that counts the non-empty lines as they come out of the split. That is not always the physical line in the text, because blank lines are dropped by the split itself, so the message says plainly that it counts non-empty lines. I wrap the constructor in a try/catch that logs the number, the exception message and the raw line, and then rethrows with `throw;`. The caller keeps the same exception type and stack. Wrapping it in a new exception would be friendlier, but `MainForm.Startup` and the tests may depend on what is thrown today, so I leave that alone. For the same reason the summary message "Contour translation table holds N rows." keeps its exact text.

Duplicate ids are a real ambiguity. `GetContourTranslation(int)` returns the first match, so a later row with the same `Id` is dead data. While parsing I compare each new row's `Id` against the rows already kept, using the same `==` comparison the lookup uses. That way I make no assumption about the numeric type of `Id`, which a `Dictionary<int, ...>` would force on me. A parallel list of line numbers lets the message name both lines. Each duplicate is logged, and a total is logged after the summary when it is above zero. The quadratic scan costs nothing at the size these tables have.

An empty or null table is a valid input. The offline path could hit it, and today it simply yields zero rows. I add one log line saying that contour translation stays disabled, so a zero-row summary is not the only hint. `SetupContourTranslationTableOffLine` also logs that it is loading the offline table. The startup code calls it as a fallback after the online table, so the log should show which source ended up in use.

Logging a miss on every lookup would be noisy. Contour-area and interference studies call the level and charts-group lookups for the same contour again and again. So I add a `HashSet<string>` of keys that have already been reported, and a small private helper that logs a message only the first time its key is seen. The set is static, so I lock it. Lookups may run off the UI thread while startup loads the table. The set is cleared whenever a new table is installed, because an id missing from the old table may be present in the new one, and a fresh miss deserves a fresh report.

I report contour misses in the private `GetContourTranslation(int)` itself, under the key "contour " plus the id. Level, charts group and time percent all go through it, so one message per contour covers all three. The message includes the current row count, so "0 rows" tells at once that the table was never loaded. It is not a mismatch. `GetContourTimePercent` keeps its exception and its message unchanged. It simply finds the log already explains the miss.

The country and band lookup reports under its own key built from the country string and band index. The country comparison is case-insensitive, so differently cased spellings of one country could each be reported once. That is harmless. I do not normalise the string, because `ToUpperInvariant` would throw on a null country, while the lookup itself tolerates one.

Take a concrete example: a table with three lines whose second and third both carry contour 7. Today it loads three rows and logs "Contour translation table holds 3 rows.". With the change it also logs that line 3 repeats contour 7 of line 2, and then "Contour translation table has 1 repeated contour ids." Calling `GetContourLevel(9)` twice on that table returns NaN both times, as before. The first call now logs "Contour 9 is not in the contour translation table (3 rows)." and the second call logs nothing.

Everything callers receive stays the same: the values, nulls, NaN, exceptions and `Enabled`. Only log output is added. The offline resource is passed through untouched. I use only `Log.Info`, since that is the one logging call this class already makes, and every message carries its meaning in its wording rather than in a severity level.

A test should load a table with a repeated id and check that both rows are still kept and that lookup returns the first. It should also feed a malformed line and check that the same exception type as before still escapes. Finally, it should check that reloading the table resets the miss reporting, although that last part is only observable through the log.

@@ -14,6 +14,23 @@
         private static List<ContourTranslation> m_Rows = new List<ContourTranslation>();
 
         /// <summary>
+        /// Lookup misses already written to the log, so each one is reported once per loaded table.
+        /// </summary>
+        private static readonly HashSet<string> m_ReportedMisses = new HashSet<string>();
+
+        private static void ReportMiss(string a_Key, string a_Message)
+        {
+            lock (m_ReportedMisses)
+            {
+                if (!m_ReportedMisses.Add(a_Key))
+                {
+                    return;
+                }
+            }
+            Log.Info(a_Message);
+        }
+
+        /// <summary>
         /// True once a table with at least one row has been loaded.
         /// </summary>
         public static bool Enabled
@@ -24,23 +41,60 @@
         public static void SetupContourTranslationTable(string a_Table)
         {
             List<ContourTranslation> l_Rows = new List<ContourTranslation>();
-            if (!string.IsNullOrEmpty(a_Table))
+            List<int> l_RowLines = new List<int>();
+            int l_Duplicates = 0;
+            if (string.IsNullOrEmpty(a_Table))
             {
+                Log.Info("Contour translation table text is empty; contour translation stays disabled.");
+            }
+            else
+            {
+                int l_LineNumber = 0;
                 foreach (string l_Line in a_Table.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 {
+                    l_LineNumber++;
                     if (l_Line.Trim().Length == 0)
                     {
                         continue;
                     }
-                    l_Rows.Add(new ContourTranslation(l_Line));
+                    ContourTranslation l_Row;
+                    try
+                    {
+                        l_Row = new ContourTranslation(l_Line);
+                    }
+                    catch (Exception l_Ex)
+                    {
+                        Log.Info("Contour translation table non-empty line " + l_LineNumber + " cannot be parsed (" + l_Ex.Message + "): " + l_Line);
+                        throw;
+                    }
+                    for (int i = 0; i < l_Rows.Count; i++)
+                    {
+                        if (l_Rows[i].Id == l_Row.Id)
+                        {
+                            l_Duplicates++;
+                            Log.Info("Contour translation table non-empty line " + l_LineNumber + " repeats contour " + l_Row.Id + " of line " + l_RowLines[i] + "; lookups by contour use line " + l_RowLines[i] + ".");
+                            break;
+                        }
+                    }
+                    l_Rows.Add(l_Row);
+                    l_RowLines.Add(l_LineNumber);
                 }
             }
             m_Rows = l_Rows;
+            lock (m_ReportedMisses)
+            {
+                m_ReportedMisses.Clear();
+            }
             Log.Info("Contour translation table holds " + m_Rows.Count + " rows.");
+            if (l_Duplicates > 0)
+            {
+                Log.Info("Contour translation table has " + l_Duplicates + " repeated contour ids.");
+            }
         }
 
         public static void SetupContourTranslationTableOffLine()
         {
+            Log.Info("Loading the offline contour translation table.");
             SetupContourTranslationTable(ConTransTableOL.ContourTranslationTableOL);
         }
 
@@ -53,6 +107,8 @@
                     return l_Row;
                 }
             }
+            ReportMiss("contour " + a_ContourId,
+                "Contour " + a_ContourId + " is not in the contour translation table (" + m_Rows.Count + " rows).");
             return null;
         }
 
@@ -93,6 +149,8 @@
                     return l_Row;
                 }
             }
+            ReportMiss("radio " + a_Country + " band " + a_BandIndex,
+                "Contour translation table (" + m_Rows.Count + " rows) has no row for radio country " + a_Country + " and band index " + a_BandIndex + ".");
             return null;
         }
     }
